Wiping the fogged shower glass by hand is almost useless today. Each frame the mouse is held over the glass clears exactly one texture pixel under the crosshair, so clearing a visible patch takes a long, careful scribble. The arm animation suggests a palm sweeping the glass, but the result is a hairline trail. The hand should clear a round patch of adjustable size, set per scene in the inspector, with a sensible default. Holding still over glass that is already clear should not keep re-uploading the texture every frame.

In DoRaycast, a hit on layer 13 with the left button held turns hit.textureCoord into pixel coordinates by multiplying by the texture's width and height. It truncates them to ints x and y, calls condensationTex.SetPixel(x, y, Color.black), then condensationTex.Apply(). So the brush is one pixel wide. On a 256-pixel texture, UV (0.25, 0.5) clears only pixel (64, 128). The comment above that code also notes that Apply uploads the whole texture on every frame of wiping, even when that pixel is already black. The gap is the missing brush size, and the needless upload is a cheap fix to make at the same time.

I want an inspector-tunable radius in texture pixels, declared next to condensationTex, where a designer looks for wiping settings. I will default it to 3 so the hand wipe becomes visible straight away. Because it is a new serialized int with an initializer, existing scene instances should pick up 3 when they load. A radius of 0 keeps today's single-pixel behaviour for anyone who wants it back.

The painting goes into a small private helper placed after ArmReset, next to the other arm and glass helpers. DoRaycast then calls it with the computed x and y in place of the SetPixel and Apply pair. The helper clamps the radius to at least 0 and works out a bounding box clipped to 0 through width minus 1 and height minus 1. It then visits each pixel in that box and skips those whose squared distance from the centre exceeds the radius squared. For each remaining pixel that is not already black, it sets the pixel black and records that something changed. Apply runs only when something did change.

I thought about setting the whole block with SetPixels, since Awake already fills condensationTex through the colors buffer. Doing that properly would mean reading the block with GetPixels first and blending a round mask into it, which is more code for a patch of a few dozen pixels. SetPixel per pixel keeps to the style DoRaycast and the water wipe in Update already use. The change-tracking check needs GetPixel, which should be fine because the texture must already be readable for Awake's GetPixels call.

With the default radius of 3, UV (0.25, 0.5) on a 256-pixel texture centres on (64, 128). It clears every pixel within distance 3: seven on the centre row, five on each of the rows one and two away, and one on each of the rows three away, 29 pixels in all spanning x 61 to 67 and y 125 to 131. Today the same click clears only (64, 128). At UV (0, 0) the patch is clipped to a quarter circle of 11 pixels rather than spilling past the edge. If the player keeps the button held on that spot, the second frame finds every pixel already black and skips Apply, where today Apply runs every frame.

Edges need care. A texture coordinate of exactly 1.0 gives a centre equal to the width. For radius 0 the clipped box is then empty and nothing is written, whereas today SetPixel is handed an out-of-range coordinate. For larger radii the part of the patch inside the texture is still cleared. The local names must avoid xMax, which is already a field for head yaw, and x and y, which are the look angles. I use minX, maxX, minY, maxY, px and py. DoRaycast's own locals x and y already shadow the fields as before, so the call site stays as it was.

Nothing else moves. ArmTouch still goes to hit.point, the rising-water wipe in Update keeps its row logic and lastHeightwipe, and SetShowerState still refogs everything white. The comment above the wipe in DoRaycast becomes false, so I will reword it to describe the patch and the conditional Apply.

A test should give a known texture size and radius, wipe at a given UV, and check that exactly the pixels inside the circle turn black and the ones just outside stay white. It should also check that a corner wipe clears only in-range pixels, that radius 0 clears exactly one pixel, and that a repeat wipe on the same spot changes nothing.

@@ -34,6 +34,11 @@
 	public float turnAmount = 0;
 	private Camera cam;
 	public Texture2D condensationTex;
+	/// <summary>
+	/// Radius in texture pixels of the round patch the hand clears on the glass each frame of
+	/// wiping; 0 clears a single pixel.
+	/// </summary>
+	public int wipeRadius = 3;
 	public GameObject showerBaseWater;
 	
 	/// <summary>
@@ -327,6 +332,41 @@
 		arms[armNum].transform.localEulerAngles = initarmrot[1];
 	}
 	
+	/// <summary>
+	/// Clears a round patch of condensation centred on pixel (cx, cy), clipped to the texture's
+	/// edges. The texture is uploaded only when at least one pixel actually changed.
+	/// </summary>
+	private void WipeCondensation(int cx, int cy)
+	{
+		int r = Mathf.Max(wipeRadius, 0);
+		int minX = Mathf.Max(cx - r, 0);
+		int maxX = Mathf.Min(cx + r, condensationTex.width - 1);
+		int minY = Mathf.Max(cy - r, 0);
+		int maxY = Mathf.Min(cy + r, condensationTex.height - 1);
+		bool changed = false;
+		for (int py = minY; py <= maxY; py++)
+		{
+			for (int px = minX; px <= maxX; px++)
+			{
+				int dx = px - cx;
+				int dy = py - cy;
+				if (dx * dx + dy * dy > r * r)
+				{
+					continue;
+				}
+				if (condensationTex.GetPixel(px, py) != Color.black)
+				{
+					condensationTex.SetPixel(px, py, Color.black);
+					changed = true;
+				}
+			}
+		}
+		if (changed)
+		{
+			condensationTex.Apply();
+		}
+	}
+	
 	
 	public float holdDist = 1;
 	/// <summary>
@@ -426,15 +466,15 @@
 				if (Input.GetMouseButton(0))
 				{
 					// Texture coordinates scale to pixels; for a 256-pixel square texture, UV
-					// (0.25, 0.5) clears pixel (64, 128). Apply runs per wiped pixel, uploading
-					// the whole texture each frame of wiping.
+					// (0.25, 0.5) centres the patch on pixel (64, 128), and a wipeRadius of 3
+					// clears the 29 pixels within 3 of it. The texture is uploaded only on frames
+					// where the patch still had fog in it.
 					Vector2 pixelUV = hit.textureCoord;
 					pixelUV.x *= condensationTex.width;
 					pixelUV.y *= condensationTex.height;
 					int x = (int)pixelUV.x;
 					int y = (int)pixelUV.y;
-					condensationTex.SetPixel(x, y, Color.black);
-					condensationTex.Apply();
+					WipeCondensation(x, y);
 					
 					ArmTouch(1, hit.point);
 				}
